A property value that carries integer pairs accepts a grid of any width, although only two-column grids can be sent faithfully. A wider or narrower one reports a size that differs from what is written, silently loses cells, or fails halfway through writing. Refuse such a grid as soon as the value is created, while empty grids of any width stay acceptable. Callers should also be able to count, read and supply the contents as pairs, without handling raw cells. A missing grid, already written as zero pairs, should compare equal to an empty one instead of failing. The written format must not change.

The class exists to carry pairs, but nothing in it enforces that. The constructor takes an int[,] and stores it as it comes. The type int[,] says there are two dimensions and nothing about how wide the second one is, so a grid with one, three or four columns compiles and is accepted as readily as a proper list of pairs.

The trouble surfaces later, because each member makes its own assumption about the width. Size multiplies value.Length by the element size, so it counts every cell whatever the shape. WriteData divides value.Length by 2 and then writes columns 0 and 1 of that many rows. For an array with any cells, the two agree only when it is exactly two columns wide.

Take a single row of three cells, 7, 8 and 9. Length is 3, so Size reports 4 + 12 = 16 bytes. WriteData computes 3 / 2 = 1 pair and writes the count 1, then 7 and 8, which is 12 bytes. The 9 disappears without a word, and the reported size is four bytes more than what reaches the writer. Anything that relies on Size to frame the data is then probably wrong as well.

Two rows of three cells fail differently. Length is 6, so the count written is 3, but there are only two rows. Two pairs go out, and then value[2, 0] throws an IndexOutOfRangeException with 20 bytes already in the stream. The caller who built the bad grid is far away by then, and the writer is left holding a partial value.

The right place to stop this is the constructor, where the mistake is made and the width is known. An array's dimensions cannot change after creation, so one check there holds for as long as that array is kept. Checking in WriteData would still leave Size giving a misleading answer beforehand, and it would report the error far from its cause.

The check has to leave empty arrays alone. A grid of zero rows and zero columns is a reasonable way to say "no pairs", and today it gives a size of 4 and a written count of 0. Refusing it for its width would break something that works. So the rule is that an array with at least one cell must be two columns wide, and a null array passes as before.

For the exception I use ArgumentException with a plain English message that names the width found. A localised text would need a resource entry outside this class, and the error is one for a programmer rather than an end user. It names the value parameter, so the source is clear from the exception alone.

With the shape settled, the number of pairs deserves a single definition. PairCount returns Length divided by the pair width, or zero for a null array, and Size, WriteData and IsEqualTo all use it. I considered GetLength(0), which reads more naturally, but a grid of three rows and no columns has GetLength(0) equal to 3 and not a single cell. Length / 2 gives 0 there, which matches the count written today.

Callers also need a way to work in pairs. At present they must allocate the grid, remember which index is the row, and do the halving themselves, which is exactly the knowledge this class ought to hold. The Pairs property yields each row as a Tuple<int, int>, and FromPairs builds a value from a sequence of them, keeping the order. The Value property stays, so code that wants the raw array is not disturbed.

I make FromPairs a static method rather than a second constructor. With two constructors taking unrelated reference types, a call that passes a literal null would become ambiguous and stop compiling. FromPairs refuses a null sequence, and also a null entry inside one, since there is no pair of integers to store for it. It copies the sequence into a list first, so a lazy source is enumerated only once even though the row count is needed before the grid can be allocated.

Comparison is the remaining place where the notion of "no pairs" is inconsistent. WriteData sends a null array as count 0, exactly like an empty one, yet IsEqualTo reads value.Length directly and throws a NullReferenceException when either array is null. Comparing PairCount instead makes null and empty equal, in line with what is written, and a null array against a non-empty one gives false. The loop is never entered when the counts are zero, so it cannot touch a null array.

For well-formed input nothing moves. With the pairs (1, 2) and (3, 4), the present Size is 4 + 4 * 4 = 20 and the new one is 4 + 2 * 2 * 4 = 20. Both versions write the count 2 followed by 1, 2, 3, 4. In WriteData I keep an index loop rather than going through Pairs, because creating a tuple for every row just to write two integers gains nothing.

The existing callers I know of that pass literal grids in the communication and packet tests use two columns, so they satisfy the check. The typed setter on Property builds one of these values from whatever it is given, so a badly shaped grid assigned there now fails at the assignment. That is the intended result, though any code that assembles grids dynamically still has to be checked for odd widths.

Tests should pin the boundary from both sides: one-column and three-column grids with a row in them throw ArgumentException, while null, zero by zero and three by zero all give a PairCount of 0, a Size of 4 and a written count of 0. A round trip through FromPairs and Pairs should return the same pairs in the same order, and a null entry should be refused. The bytes for (1, 2), (3, 4) should be compared literally, and null against empty should be equal in both directions.

@@ -1,10 +1,14 @@
 /*
  * Carries an array of integer pairs, held as an int[n, 2], as a count-prefixed property value: a
- * 32-bit pair count followed by each pair as two 32-bit integers. The count written is Length / 2,
- * because Length of a two-dimensional array counts every cell. A null array is written as count 0.
+ * 32-bit pair count followed by each pair as two 32-bit integers. The count written is PairCount,
+ * which is Length / 2 because Length of a two-dimensional array counts every cell. A null array
+ * holds no pairs: it is written as count 0 and equals an empty one. An array with any cells must be
+ * exactly two columns wide; the constructor refuses other widths. Pairs and FromPairs exchange the
+ * rows as tuples.
  * Int32TupleArrayValueBuilder supplies an empty int[0, 2] as the default.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Foundation;
 
@@ -13,6 +17,11 @@
 	public class Int32TupleArrayValue : Value
 	{
 		public static readonly byte Int32TupleArrayTypeCode = 17;
+
+		/// <summary>
+		/// Integers per pair, which is the required column count of a non-empty array.
+		/// </summary>
+		private const int PairWidth = 2;
 
 		/// <summary>
 		/// Bytes per element in this type's representation.
@@ -26,6 +35,12 @@
 		public Int32TupleArrayValue(int[,] value)
 			: base(Int32TupleArrayTypeCode)
 		{
+			// An empty array holds no pairs whatever its width, so only arrays with cells are checked.
+			if (value != null && value.Length > 0 && value.GetLength(1) != PairWidth)
+				throw new ArgumentException(
+					string.Format("An array of integer pairs must have {0} columns, not {1}.",
+					              PairWidth, value.GetLength(1)),
+					"value");
 			this.value = value;
 		}
 
@@ -34,18 +49,54 @@
 			get { return value; }
 		}
 
+		/// <summary>
+		/// Number of pairs held; a null array holds none.
+		/// </summary>
+		public int PairCount
+		{
+			// Not GetLength(0): an array with rows but no columns has no pairs.
+			get { return value != null ? value.Length / PairWidth : 0; }
+		}
+
+		/// <summary>
+		/// The pairs in row order.
+		/// </summary>
+		public IEnumerable<Tuple<int, int>> Pairs
+		{
+			get
+			{
+				for (int index = 0; index < PairCount; index++)
+					yield return Tuple.Create(value[index, 0], value[index, 1]);
+			}
+		}
+
+		/// <summary>
+		/// Builds a value with one row per pair, in the order given.
+		/// </summary>
+		public static Int32TupleArrayValue FromPairs(IEnumerable<Tuple<int, int>> pairs)
+		{
+			if (pairs == null)
+				throw new ArgumentNullException("pairs");
+
+			// Copied first: the row count is needed up front and the source may be lazy.
+			List<Tuple<int, int>> rows = new List<Tuple<int, int>>(pairs);
+			int[,] cells = new int[rows.Count, PairWidth];
+			for (int index = 0; index < rows.Count; index++)
+			{
+				if (rows[index] == null)
+					throw new ArgumentException(string.Format("The pair at index {0} is null.", index), "pairs");
+				cells[index, 0] = rows[index].Item1;
+				cells[index, 1] = rows[index].Item2;
+			}
+			return new Int32TupleArrayValue(cells);
+		}
+
 		public override int Size
 		{
 			get
 			{
-				int size = StaticSize;
-				if (value != null)
-				{
-					// Length counts both columns, so n pairs take 4 + 2n * 4 bytes; three pairs
-					// take 4 + 24 = 28.
-					size += value.Length * ElementSize;
-				}
-				return size;
+				// n pairs take 4 + 2n * 4 bytes; three pairs take 4 + 24 = 28.
+				return StaticSize + PairCount * PairWidth * ElementSize;
 			}
 		}
 
@@ -72,34 +123,29 @@
 
 		protected internal override void WriteData(BinaryWriter writer)
 		{
-			int numPairs = 0;
-			if( value != null )
-				numPairs = value.Length / 2;
+			int numPairs = PairCount;
 			writer.Write(numPairs);
-			if( value != null )
+			for( int index = 0; index < numPairs; index++ )
 			{
-				for( int index = 0; index < numPairs; index++ )
-				{
-					writer.Write(value[index, 0]);
-					writer.Write(value[index, 1]);
-				}
+				writer.Write(value[index, 0]);
+				writer.Write(value[index, 1]);
 			}
 		}
 
 		/// <summary>
-		/// Equal only to another Int32TupleArrayValue with the same cell count whose pairs match
-		/// row by row.
+		/// Equal only to another Int32TupleArrayValue with the same pair count whose pairs match
+		/// row by row. A null array equals an empty one, as both are written as count 0.
 		/// </summary>
 		public override bool IsEqualTo(Value other)
 		{
 			Int32TupleArrayValue intOther = other as Int32TupleArrayValue;
 			if (intOther == null)
 				return false;
-			if (value.Length != intOther.value.Length)
+			if (PairCount != intOther.PairCount)
 				return false;
 			
-			// Length / 2 is the number of rows, so each iteration checks both cells of one pair.
-			for (int idx = 0; idx < value.Length / 2; idx++)
+			// Each iteration checks both cells of one pair.
+			for (int idx = 0; idx < PairCount; idx++)
 			{
 				if (!value[idx, 0].Equals(intOther.value[idx, 0]))
 					return false;
